After a group is moved above another one, selecting a range of indicator items (shift-click) picks the wrong items. The palette's item list still follows the order in which groups were first created or loaded, not the order the groups are in after reordering. A range therefore covers groups that do not lie between the two clicked items, and misses some that do. The item list should follow the same group order that is saved to the settings file and restored at start-up. Saving should also write exactly as many records as it announces.

The container keeps its groups in two places: the dictionary m_Groups, keyed by name, and the host collection m_Controls, whose child indices decide where each group sits. Items builds one flat list by walking m_Groups.Values and appending each group's items. SelectedItems, SelectAll, DeselectAll, SelectSingleItem and SelectItemRange all go through Items, and SelectItemRange treats its two arguments as positions in that flat list.

Save does not use the dictionary for order. It walks m_Controls from the last child to the first and writes Group0, Group1 and so on in that sequence. TryLoad reads them back in file order into the dictionary, and ShowExistingGroups adds each one to the host and brings it to front. The last group read ends at index 0, so Group0 ends at the highest index. After a load, the dictionary order and the backwards walk over m_Controls are the same sequence. GetOrAddGroup keeps that true as well: a new group goes to the end of the dictionary and, through BringToFront, to index 0, which is the end of the backwards walk.

ReorderGroups breaks it. It calls SetChildIndex on m_Controls only, and nothing touches m_Groups. Its purpose is to move one group above another on screen, so after it runs the child order, which is also the order Save writes, no longer matches the order Items uses. On the next start the saved order comes back and the two agree again. Until then, anything that works with positions in Items works in a sequence the user no longer sees.

Here is an example with three groups A, B and C loaded as Group0, Group1 and Group2, each holding two items. The dictionary order is A, B, C, and the child indices are C=0, B=1, A=2. Items gives A1, A2, B1, B2, C1, C2. Now ReorderGroups(C, A) runs: IndexOf(A) is 2, and SetChildIndex(C, 2) leaves B=0, A=1, C=2. Walked backwards, that is C, A, B, and this is what Save would write. Items still gives A1, A2, B1, B2, C1, C2. The form probably gets its range bounds by looking items up in a copy of Items and then calls SelectItemRange. If the user clicks C1 and then shift-clicks A2, the bounds are 4 and 1, and A2, B1, B2 and C1 become selected. In the order Save keeps, the range from C1 to A2 is C1, C2, A1, A2, with B nowhere inside it.

The fix is to make the flat item list follow the host collection walked backwards, the same order Save writes. I considered the other direction, keeping the dictionary in step by rebuilding it inside ReorderGroups. A Dictionary does not promise any enumeration order, though, so that would lean on an implementation detail. It would also leave two sources of truth that the next change to child order could split again. m_Controls is already the order that gets persisted, and SetChildIndex already keeps it right, so reading order from it removes the mismatch at its source.

I will add one private method that returns the groups as a list in that order. It walks m_Controls from Count-1 down to 0 and takes each child that is a ctrlItemGroup known to m_Groups. It skips anything else, and it skips repeats. Once the walk is done, it appends any group that is in the dictionary but not in the host, in dictionary order. After Init that should not happen, because both TryLoad and FillDefaultValues end in ShowExistingGroups. Still, this way Items can never lose items just because a group is not hosted. ContainsValue and List.Contains are linear, but a palette has a handful of groups, so the cost does not matter.

Items will use this list in place of m_Groups.Values. Everything built on Items follows without any change of its own: SelectedItems, the select and deselect methods, SelectSingleItem, SelectItemRange and RebuildItems. SelectItemRange keeps its bounds check and its replace-the-selection behaviour. Only the meaning of an index moves to the new order, and callers that take indices from Items get the right order automatically.

Save will use the same list. Today it writes m_Groups.Values.Count as ElementCout but then writes one record for every child in m_Controls, casting each with as. If the host ever holds a child that is not a group, the count and the records disagree and a null is handed to the writer. TryLoad would then read a count that does not match what follows. Writing the list's Count and then its entries keeps the two equal by construction. When the host holds only groups, as it does now, the bytes written are exactly what they are today: the same keys, the same order, the same count. The stored format stays as it is.

The Groups property stays on dictionary order. It feeds the add-indicator dialog, and changing what that dialog lists is not part of this task. OpenAllGroups and CloseAllGroups do not depend on order. RenameGroup only re-keys the dictionary and never touches child order, so it cannot upset the new item order either.

Several comments need to change. The file header says item queries walk groups in dictionary order, and that is no longer true. The remark on the ReorderGroups comment should say that Items and Save follow the new index order. The comment in Items about where its order comes from has to name the backwards walk. In Save, the comment explaining which child becomes Group0 still holds, but it now refers to the list. The comment in ShowExistingGroups can note why the backwards walk matches dictionary order right after a load.

There are a few edge cases. With no groups at all, the list is empty, Items returns an empty array, and SelectItemRange still throws as it does today, because Count-1 is -1. A group that is removed disappears from both collections in RemoveGroup, so it cannot show up in either part of the walk. A new group from GetOrAddGroup sits at index 0 and so comes last, which is the same place the dictionary order gave it.

A test should build a container over a plain control collection, add three groups with items, and check that Items is unchanged before any reorder. It should then call ReorderGroups and check that Items follows the backwards child order: with the A, B, C example, that is C1, C2, A1, A2, B1, B2. SelectItemRange(0, 3) should then select exactly C1, C2, A1 and A2. A second test should add a non-group child to the host, call Save, and check that the container loads back with the same groups and a count that matches the records.

Save and Items now share one source of order, so what is persisted and what range selection works on cannot drift apart. That is the guarantee the tests pin down. Every caller keeps compiling against the same members with the same signatures. The only difference a caller sees is the order of Items and SelectedItems after a group has been reordered, and that difference is the fix.

@@ -4,9 +4,9 @@
  * the collection. Init first restores groups from a binary settings file and, if reading throws at
  * any point, instead builds groups from the indicator dictionary, filtered by a fixed name list
  * and keyed by each indicator's GroupName. Item queries and selection walk a flattened list of all
- * items, taken group by group in dictionary order. Save writes groups by walking the host
- * collection backwards, and loading adds them back in file order with BringToFront, which puts
- * back the same child order.
+ * items, taken group by group in the host collection walked backwards, which is the same order
+ * Save writes groups in. Loading adds them back in file order with BringToFront, which puts back
+ * the same child order, so a ReorderGroups call changes the item order as well as the saved order.
  */
 using System;
 using System.Collections;
@@ -84,6 +84,7 @@
     {
       // SetChildIndex moves groupToMove to the index the other group held and shifts the rest.
       // With A, B, C at 0, 1, 2, moving C onto B gives A, C, B.
+      // Items and Save both read group order from these indices, so they follow the move at once.
       Int32 index = m_Controls.IndexOf(groupInsteadOfMove);
       m_Controls.SetChildIndex(groupToMove, index);
     }
@@ -106,9 +107,9 @@
       get
       {
         List<ctrlIndicatorPaletteItem> items = new List<ctrlIndicatorPaletteItem>();
-        // The order is dictionary order of groups, then each group's own item order;
-        // SelectItemRange indices refer to this flattened order.
-        foreach (ctrlItemGroup group in m_Groups.Values)
+        // The order is the host collection walked from last child to first, as Save writes it,
+        // then each group's own item order; SelectItemRange indices refer to this flattened order.
+        foreach (ctrlItemGroup group in GetGroupsInDisplayOrder())
           items.AddRange(group.Items);
         // A new array is built on each call, so loops over Items work on a snapshot.
         return items.ToArray();
@@ -320,15 +321,16 @@
       {
         // Any exception during writing is swallowed, so the caller gets no sign of a failed save;
         // EndWriting still runs in finally.
+        List<ctrlItemGroup> groups = GetGroupsInDisplayOrder();
         rw = new BinaryFileReadWriter(m_SettingsFile);
         rw.StartWriting();
-        rw.Write(@"ElementCout", m_Groups.Values.Count);
-        for (Int32 i = 0; i < m_Controls.Count; i++)
+        // The count is the number of records that follow, so TryLoad reads exactly these groups.
+        rw.Write(@"ElementCout", groups.Count);
+        for (Int32 i = 0; i < groups.Count; i++)
         {
             // Writes children from last to first. With groups at indices 0, 1, 2, Group0 is the
             // one at index 2; on reload Group0 is added first and Group2 ends at index 0 again.
-            ctrlItemGroup ctrlGroup = (m_Controls[m_Controls.Count - i - 1] as ctrlItemGroup);
-            rw.Write(@"Group" + i, ctrlGroup);
+            rw.Write(@"Group" + i, groups[i]);
         }
       }
       catch (Exception)
@@ -375,10 +377,35 @@
     {
       foreach (ctrlItemGroup group in m_Groups.Values)
       {
-        // Each group is brought to front in turn, so the last one enumerated ends at index 0.
+        // Each group is brought to front in turn, so the last one enumerated ends at index 0 and
+        // the backwards walk in GetGroupsInDisplayOrder gives back the dictionary order.
         m_Controls.Add(group);
         group.BringToFront();
       }
     }
+
+    /// <summary>
+    /// Returns the groups in the order Save writes them: the host collection walked from its last
+    /// child to its first. Groups kept in m_Groups but not hosted come last, in dictionary order.
+    /// </summary>
+    private List<ctrlItemGroup> GetGroupsInDisplayOrder()
+    {
+      List<ctrlItemGroup> result = new List<ctrlItemGroup>(m_Groups.Count);
+      for (Int32 i = m_Controls.Count - 1; i >= 0; i--)
+      {
+        ctrlItemGroup group = m_Controls[i] as ctrlItemGroup;
+        // Children that are not groups of this container are skipped.
+        if (group != null && m_Groups.ContainsValue(group) && !result.Contains(group))
+          result.Add(group);
+      }
+
+      foreach (ctrlItemGroup group in m_Groups.Values)
+      {
+        if (!result.Contains(group))
+          result.Add(group);
+      }
+
+      return result;
+    }
   }
 }
